The level-up highlight is written to a material asset, so when one card levels up, every other renderer using that material lights up with it, and two cards spinning at once overwrite each other's value. I want to be able to say, per card in the inspector, which renderers should light up, so that the highlight stays on the card that is levelling up. Resetting the highlight must respect the same choice. Cards where nothing is chosen must keep behaving exactly as they do now, including cards that get the component from code.

The highlight is one float, "_HighlightAmount", and all four places that touch it call SetFloat on _sharedMaterial: the completion action, the loop inside the spin, IShowEvent.Show and OnEnable. The field's own comment already admits the consequence: this is a Material asset, so every renderer using it sees the value. The rotation belongs to one transform, but the highlight belongs to everything that shares the asset.

A concrete case shows the mismatch. Suppose three cards use the same material, _maxHighlight has its default of 1, and the highlight curve returns 0.6 at some moment of the first card's spin. The present loop writes 0.6 × 1 = 0.6 to the asset, and all three cards are drawn with 0.6 although only one is turning. With the first card's renderers assigned, the same moment writes 0.6 to those renderers only, and the other two keep whatever the asset holds, normally 0.

The resets have the same reach. If a second card is enabled while the first is spinning, its OnEnable writes 0 to the asset and so wipes the first card's highlight until the loop next writes. Two overlapping spins are worse: if one evaluates to 0.6 and the other to 0.1, both land in the same slot each frame and the last writer wins for both cards. Whichever finishes first also writes 0 under the one still running. Once each card has its own renderers assigned, none of these writes meet.

The obvious alternative is to read the material through a renderer, which makes Unity clone it for that renderer. That does isolate the value, but it leaves a material instance that somebody has to destroy, and it cuts the renderer loose from the asset, so a later change to the asset's other properties no longer reaches the card. A MaterialPropertyBlock overrides just the one float and leaves the asset assigned, which is the smaller intervention. It may cost some batching for the listed renderers, which I accept for a few cards on screen.

I also consider finding the renderers automatically with a child search. That would change the look of every existing card without anyone asking, and it would pick up renderers that are perhaps not meant to glow. An explicit serialized array, _highlightRenderers, is clearer. Existing prefabs and scenes have no data for it, so it loads empty, and an empty list means the shared material is used as before.

That fallback matters for callers too. Host/Cards.cs adds this component with AddComponent, so nothing is filled in from the inspector there, and the array can be null or empty. Both have to select the old path, so I test for null as well as for a length of 0. EvolutionScreen only calls LevelUp with a callback, and neither that signature nor the position of InvokeCallback after the highlight is cleared changes.

The choice between the two targets should live in one place. If only the loop knew about the renderers, the completion action would clear the asset while the card stayed at its last highlight, and OnEnable and Show would reset the wrong thing. So all four writes go through one SetHighlight method, which picks the target and passes the amount on. The property name becomes a constant, because it is now needed for both the material and the block and the two must not drift apart.

Two details of property blocks need care. Unity does not allow a MaterialPropertyBlock to be constructed in a MonoBehaviour field initializer, so I create it on first use and then reuse it, which also avoids allocating a new one every frame of the spin. Second, SetPropertyBlock replaces the whole block on the renderer, so I call GetPropertyBlock first. If something else has set a tint on that renderer through a block, the tint survives, and only the highlight float is overwritten.

A slot in the list may be left empty in the inspector, or its renderer may be destroyed while the card lives on. Such a slot is skipped, so the other renderers still light up. A list whose slots are all empty does not fall back to the material: somebody has chosen per-card highlighting there, and quietly lighting every card again would be the very effect they want to avoid. With no list and no _sharedMaterial, the write fails as it does at present, and I leave that alone.

There are limits worth knowing. A block set on a renderer applies to all of its material slots, so another slot whose shader also reads "_HighlightAmount" would light up as well. After a reset, the block still holds 0 for that float, so a listed renderer no longer follows the asset's own highlight value. That is right for this purpose, since a neighbouring card still using the shared path can then not light it. It only works for components derived from Renderer, so anything drawn by UI graphics has to keep the material path.

The timing and strength of the effect do not move. The loop still evaluates _highlightCurve at currentTime / _duration and multiplies by _maxHighlight, and the resets still write 0. The comment on _sharedMaterial and the description at the top both speak as if the material were always the target, so both need rewording to say when it is used.

A test should put two renderers on one material, assign only the first, and start a spin with a constant highlight curve of 0.6. During the spin the first renderer's block should read 0.6 while the material still reads 0, and after completion the block should read 0 before the callback runs. A second case leaves the list empty and expects 0.6 on the material itself, which pins the compatible behaviour. A third puts another float in the renderer's block beforehand and checks that it is still there afterwards, and a fourth mixes an empty slot with a valid one.

@@ -1,7 +1,9 @@
 /*
  * Plays a level-up spin on a card and calls back when it is done. LevelUp stores the callback and
  * starts a coroutine that, for _duration seconds, sets the Y rotation from _speedCurve and the
- * shared material's "_HighlightAmount" from _highlightCurve. The completion action given to the
+ * "_HighlightAmount" highlight from _highlightCurve. The highlight goes to the renderers listed in
+ * _highlightRenderers, or to the shared material when that list is empty.
+ * The completion action given to the
  * coroutine handler snaps the rotation to _endRotation, clears the highlight and calls the stored
  * callback once. OnEnable and IShowEvent.Show both reset the highlight to 0.
  */
@@ -21,11 +23,22 @@
 		[SerializeField] private float _soundEffectDelay = 0.4f; 
 
 		/// <summary>
-		/// This is a Material asset, not a per-renderer instance, so every renderer using it sees
-		/// the highlight value.
+		/// Receives the highlight when _highlightRenderers is empty. This is a Material asset, not
+		/// a per-renderer instance, so every renderer using it sees the highlight value.
 		/// </summary>
 		[SerializeField] private Material _sharedMaterial;
+
+		/// <summary>
+		/// Optional. When any are assigned, only these renderers are highlighted and the shared
+		/// material is left untouched, so other cards using it do not light up.
+		/// </summary>
+		[SerializeField] private Renderer[] _highlightRenderers;
 		[SerializeField] private AudioSource _soundEffect;
+
+		private const string HighlightProperty = "_HighlightAmount";
+
+		// Reused for every write to _highlightRenderers.
+		private MaterialPropertyBlock _highlightBlock;
 
 		private Tools.CoroutineHandler _spinningRoutine;
 	
@@ -67,7 +80,7 @@
 					rotation.y = _endRotation;
 					transform.rotation = Quaternion.Euler(rotation);
 
-					_sharedMaterial.SetFloat("_HighlightAmount", 0);
+					SetHighlight(0);
 
 					InvokeCallback();
 				});
@@ -94,7 +107,7 @@
 				currentRotation.y = _speedCurve.Evaluate(currentTime / _duration) * _endRotation;
 				transform.rotation = Quaternion.Euler(currentRotation);
 
-				_sharedMaterial.SetFloat("_HighlightAmount", _highlightCurve.Evaluate(currentTime / _duration) * _maxHighlight); // white highlight 
+				SetHighlight(_highlightCurve.Evaluate(currentTime / _duration) * _maxHighlight); // white highlight
 
 				yield return null;
 			}
@@ -102,7 +115,7 @@
 
 		void IShowEvent.Show()
 		{
-			_sharedMaterial.SetFloat("_HighlightAmount", 0); // white highlight 
+			SetHighlight(0); // white highlight
 		}
 
 		private void PlaySoundEffect()
@@ -114,9 +127,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the highlight to the assigned renderers, or to the shared material when no
+		/// renderers are assigned.
+		/// </summary>
+		private void SetHighlight(float amount)
+		{
+			if (_highlightRenderers == null || _highlightRenderers.Length == 0)
+			{
+				_sharedMaterial.SetFloat(HighlightProperty, amount);
+				return;
+			}
+
+			foreach (var highlightRenderer in _highlightRenderers)
+			{
+				// A slot can be left empty in the inspector, or its renderer can be destroyed.
+				if (highlightRenderer != null)
+				{
+					SetRendererHighlight(highlightRenderer, amount);
+				}
+			}
+		}
+
+		private void SetRendererHighlight(Renderer target, float amount)
+		{
+			// Created on first use, because Unity does not allow it in a field initializer.
+			if (_highlightBlock == null)
+			{
+				_highlightBlock = new MaterialPropertyBlock();
+			}
+
+			// SetPropertyBlock replaces the whole block, so the current one is read first to keep
+			// any other overrides on the renderer.
+			target.GetPropertyBlock(_highlightBlock);
+			_highlightBlock.SetFloat(HighlightProperty, amount);
+			target.SetPropertyBlock(_highlightBlock);
+		}
+
 		private void OnEnable()
 		{
-			_sharedMaterial.SetFloat("_HighlightAmount", 0); // white highlight
+			SetHighlight(0); // white highlight
 		}
 	}
 }
